When the terminal is set to use WPF masks but the program is built without WPF support, nobody can log in. The manager login, the code login, and the code login offered after the key lock is switched off all open no window and report nothing. The list sent for the manager dialog is dropped as well.

In that situation the Windows Forms dialogs should appear, so the till stays usable despite the mismatched setting. A manager list that arrives before a Windows Forms manager dialog exists should be ignored rather than raise an error. Builds with WPF keep their behaviour.

The choice between WPF and Windows Forms is made in two ways here that do not know about each other. At run time the code asks clsVariablen.isWpfForms. At compile time the WPF windows exist only when the WPF symbol is defined, because everything inside those branches sits between #if WPF and #endif. Nothing makes the two agree.

With the symbol missing and the setting on, each WPF branch compiles to an empty block. The condition is true, so the Windows Forms side in the else is skipped, and the true side does nothing. There is no exception either, so the catch at the end of CreateMask, which its summary describes as logging any exception, has nothing to log. The cashier simply gets no login mask.

The manager path shows this most clearly. Take Daten equal to "CHEF", isWpfForms true and a build without WPF. Today Daten is set to string.Empty, the outer condition is true, the ExitCode assignment is compiled out along with the window, and the call ends. The request is used up and nothing appears. With the new condition the same input goes to the branch marked winforms, which works with dboxchef.

The path after a failed key lock is worse, because it leaves state behind. The user answers OK to the question about switching off the Kellnerschloss, the empty WPF block runs, and then clsVariablen.SchlossDeactivated becomes true. The lock is now considered off although the replacement login never appeared. The plain path without a key lock has the same hole, so a further attempt that lands there is just as silent. Under the new code that OK leads to the Windows Forms DBoxCode dialog, and the flag is set after it closes, as the comment there already promises.

The cause is that the setting is read as if it were a fact about the build. What I want is one answer to the question of whether WPF masks can really be shown. So I introduce a small private property, UseWpfMasks, which returns the setting when the symbol is defined and false when it is not. Every branch in this class that chooses a mask technology asks the property instead of the raw setting.

I consider correcting the setting itself, for instance by putting clsVariablen.isWpfForms to false in the constructor when WPF is absent. That would be shorter, but the field is shared, and other parts of the program probably read it for their own windows. A login class that quietly rewrites a global setting when it is constructed would be a surprise, and its effect would depend on construction order. A private answer stays inside this class.

Moving the #if outward, so that the whole if and else pair disappears without WPF, would also work. It would have to be repeated at each choice with the braces split across preprocessor lines, and the next choice written in the old form would bring the hole back. A property keeps the existing shape of the branches and puts the rule in one place. It is a property rather than a constant so that the compiler does not start warning about unreachable code in builds without WPF.

The code login exists twice with the same statements, once after the lock is switched off and once for terminals without a lock. Both copies need the same repair and both must go on behaving alike, so I bring them together in a private ShowCodeLogin that takes daten and mkd. Within each branch the order stays as it is: the window or dialog is obtained first, then SchlossAktiviert, Tagedatum and DataAnmeldung are set, then it is shown. WPF still gets a new frmManAnmeldung each time, and Windows Forms still keeps its DBoxCode between calls.

SchlossDeactivated deliberately stays with the lock path and does not move into the shared method. The path without a lock never sets it today, and switching the lock off for the rest of the run is a decision the user makes only in that message box. ShowDialog blocks, so the flag is still set only once the login has closed.

HandleDaten needs more thought than a changed condition. For "ZLDISP" in a build without WPF but with the setting on, the list is silently dropped today. Sending it to the Windows Forms side is right, since that is where the manager dialog now lives. But the present Windows Forms line calls dboxchef.FillZldipsWithData without checking that the dialog exists. If the list comes before any manager login, my fallback would turn a harmless no-op into a NullReferenceException.

So the Windows Forms side fills the list only when dboxchef is there. This also changes something for terminals that are set to Windows Forms in the ordinary way: with dboxchef still null, a "ZLDISP" raises an exception today and is ignored afterwards. I think that is the right outcome, as there is no list on screen to fill, and the task names it. The WPF side keeps its comment and its expectation that the window already exists, because builds with WPF are meant to behave as before.

Keeping the early list and handing it over when the dialog is created is another possibility. I leave that out. KasseList is still in the shared data, but whether the till sends the list again after the dialog opens would have to be checked, and showing an outdated list to a manager is not obviously better than showing none.

Nothing changes for callers. PelrivexKasseDevice constructs this class with new clsAnmeldung(this) and holds it in a field, and the constructor and the public methods keep their signatures. In a build with WPF, UseWpfMasks is exactly isWpfForms, so both values of the setting lead where they lead today. In a build without WPF and with the setting off, the answer is false before and after.

A test should pin down the combination that fails: a build without the symbol, isWpfForms true, and then the manager login, the code login, and the code login after the lock is given up, each of which has to open its Windows Forms dialog. A further case sends "ZLDISP" in Windows Forms mode with no manager dialog and expects no exception, and another sends it with the dialog present and expects the list to be filled. As the dialogs are modal, this is probably a manual check on both build variants rather than an automated one.

@@ -36,6 +36,24 @@
             _mkd = mkd;
             DBoxCode = null;
         }
+
+        /// <summary>
+        /// Tells whether the login masks are shown as WPF windows. The setting alone does not
+        /// decide this: a build without the WPF symbol contains no WPF windows, so the Windows
+        /// Forms dialogs are used there whatever the setting says.
+        /// </summary>
+        private static bool UseWpfMasks
+        {
+            get
+            {
+#if WPF
+                return clsVariablen.isWpfForms;
+#else
+                return false;
+#endif
+            }
+        }
+
         #region IKassePelrivexState Member
 
         public void PowerOn(PelrivexKasseDevice mkd)
@@ -45,7 +63,8 @@
         /// <summary>
         /// Shows the login mask that fits the current data. "CHEF" in Daten selects manager login.
         /// Otherwise the waiter login is chosen from the login data and the lock settings. Any
-        /// exception is logged and not rethrown.
+        /// exception is logged and not rethrown. If WPF masks are configured but not part of this
+        /// build, the Windows Forms dialogs are shown instead.
         /// </summary>
         public void CreateMask(PelrivexKasseDevice mkd)
         {
@@ -73,7 +92,7 @@
                     // call then falls through to waiter login unless the marker is set again.
                     mkd.KasseDaten.Daten = string.Empty;
 
-                    if (clsVariablen.isWpfForms)
+                    if (UseWpfMasks)
                     {
 #if WPF
                         // ExitCode is set before ShowDialog because ShowDialog blocks until the
@@ -101,7 +120,7 @@
                         }
 #endif
                     }
-                    else // winforms
+                    else // winforms, also when WPF is configured but missing from the build
                     {
                         if (dboxchef != null)
                         {
@@ -187,26 +206,7 @@
                             // is shown anyway, even though the lock did not open.
                             if (MessageBox.Show("Wollen sie das Kellnerschloss deaktivieren?", "Meldung", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                             {
-                                if (clsVariablen.isWpfForms)
-                                {
-#if WPF
-                                    WPFForms.frmManAnmeldung manAnmeld = new WPFForms.frmManAnmeldung(daten, mkd);
-                                    System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(manAnmeld);
-                                    mkd.KasseDaten.SchlossAktiviert = false;
-                                    mkd.KasseDaten.Tagedatum = daten.Tagesdatum;
-                                    mkd.KasseDaten.DataAnmeldung = daten;
-                                    manAnmeld.ShowDialog();
-#endif
-                                }
-                                else
-                                {
-                                    if (this.DBoxCode == null)
-                                        this.DBoxCode = new DBoxCode(daten, mkd);
-                                    mkd.KasseDaten.SchlossAktiviert = false;
-                                    mkd.KasseDaten.Tagedatum = daten.Tagesdatum;
-                                    mkd.KasseDaten.DataAnmeldung = daten;
-                                    this.DBoxCode.ShowDialog();
-                                }
+                                ShowCodeLogin(daten, mkd);
                                 // Set only after the manual login closes, on either path. The
                                 // return skips the key-lock dialog below.
                                 clsVariablen.SchlossDeactivated = true;
@@ -219,29 +219,8 @@
                     }
                     else
                     {
-                        // With no key lock, login is always by code: a new WPF window each time,
-                        // or the cached Windows Forms code dialog.
-                        if (clsVariablen.isWpfForms)
-                        {
-#if WPF
-                            WPFForms.frmManAnmeldung manAnmeld = new WPFForms.frmManAnmeldung(daten, mkd);
-                            System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(manAnmeld);
-                            mkd.KasseDaten.SchlossAktiviert = false;
-                            mkd.KasseDaten.Tagedatum = daten.Tagesdatum;
-                            mkd.KasseDaten.DataAnmeldung = daten;
-                            manAnmeld.ShowDialog();
-#endif
-                        }
-                        else
-                        {
-
-                            if (DBoxCode == null)
-                                this.DBoxCode = new DBoxCode(daten, mkd);
-                            mkd.KasseDaten.SchlossAktiviert = false;
-                            mkd.KasseDaten.Tagedatum = daten.Tagesdatum;
-                            mkd.KasseDaten.DataAnmeldung = daten;
-                            this.DBoxCode.ShowDialog();
-                        }
+                        // With no key lock, login is always by code.
+                        ShowCodeLogin(daten, mkd);
                     }
                 }
             }
@@ -262,6 +241,35 @@
             return this;
         }
         #endregion
+
+        /// <summary>
+        /// Shows the code login and returns when it closes: a new WPF window each time, or the
+        /// cached Windows Forms code dialog. The Windows Forms dialog is also the fallback for a
+        /// build without WPF, so a login mask appears in every case.
+        /// </summary>
+        private void ShowCodeLogin(DataDboxAnmeldung daten, PelrivexKasseDevice mkd)
+        {
+            if (UseWpfMasks)
+            {
+#if WPF
+                WPFForms.frmManAnmeldung manAnmeld = new WPFForms.frmManAnmeldung(daten, mkd);
+                System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(manAnmeld);
+                mkd.KasseDaten.SchlossAktiviert = false;
+                mkd.KasseDaten.Tagedatum = daten.Tagesdatum;
+                mkd.KasseDaten.DataAnmeldung = daten;
+                manAnmeld.ShowDialog();
+#endif
+            }
+            else
+            {
+                if (this.DBoxCode == null)
+                    this.DBoxCode = new DBoxCode(daten, mkd);
+                mkd.KasseDaten.SchlossAktiviert = false;
+                mkd.KasseDaten.Tagedatum = daten.Tagesdatum;
+                mkd.KasseDaten.DataAnmeldung = daten;
+                this.DBoxCode.ShowDialog();
+            }
+        }
 
         /// <summary>
         /// Replies to the till's message-box request with the stored message-box data.
@@ -300,7 +308,7 @@
         {
             if (mkd.KasseDaten.Daten == "ZLDISP")
             {
-                if (clsVariablen.isWpfForms)
+                if (UseWpfMasks)
                 {
 #if WPF
                     // Expects the manager login to have created this window already.
@@ -309,7 +317,10 @@
                 }
                 else
                 {
-                    dboxchef.FillZldipsWithData(mkd.KasseDaten.KasseList);
+                    // Before the first manager login there is no list on screen to fill, so the
+                    // data is ignored.
+                    if (dboxchef != null)
+                        dboxchef.FillZldipsWithData(mkd.KasseDaten.KasseList);
                 }
             }
         }
